A dash always ends on the first enemy it touches: the player is stopped dead, the dash is cut short and the cooldown restarts. That suits a shoulder-charge, but there is no way to tune a dash weapon that bursts through a small group of enemies, which is what a fast, heavy dash most naturally suggests. Designers need a per-weapon setting for how many enemies a dash may pass through before a hit ends it. The default must keep today's behaviour, where the first enemy stops the dash, so existing weapon setups play exactly as before.

Today `OnCollisionEnter2D` reacts to any collision with an object tagged "Enemy" while `isDashing` is true. It logs, calls `StopCoroutine("Dash")`, restores `player.rb2d.mass` to `t_mass`, zeroes the velocity, resets `dashTime` to `startDashTime`, zeroes `myTime` and clears `isDashing`. There is no condition besides the tag and `isDashing`. Whatever the weapon's `dashSpeed`, `massCoef` or `dashTime`, the first enemy contact ends the dash.

The natural lever is a count, not a bool. I add a public `pierceCount` integer that defaults to 0, plus a private `enemiesHit` counter. Each enemy contact during a dash increments the counter. The dash ends only when `enemiesHit` is greater than `pierceCount`. A plain "pierce everything" flag would be less useful, because a dash with a 0.3 second `dashTime` could then sweep through a whole crowd. A count also covers the flag's case: a large value behaves the same way.

The counter has to start fresh for every dash. The obvious place is the top of the `Dash` coroutine, before the first frame sets `isDashing`. Collisions before that moment are ignored anyway, because `isDashing` is still false. When a hit is within the allowance, the handler simply returns. Nothing else is needed to keep the dash going. The loop in `Dash` overwrites `player.rb2d.velocity` with `movement * t_dashSpeed` and reasserts the raised mass on every frame, so any impulse from the collision only lasts until the next frame. The decay of `t_dashSpeed` and the countdown of `dashTime` carry on untouched.

The cleanup is now written out twice, once at the end of `Dash` and once in the collision handler, and the two copies already list the same five assignments in a slightly different order. With a third way for a dash to end, a piercing dash that simply runs out of `dashTime`, I move those assignments into one private `EndDash` method and call it from both places. That keeps the end-of-time path and the pierce-exhausted path identical. The collision path still calls `StopCoroutine("Dash")` first, so the coroutine cannot run its own `EndDash` again on a later frame. The order of the assignments does not matter, since none of them reads another.

Here are two examples. With the default `pierceCount` of 0, the first enemy contact makes `enemiesHit` 1. Since 1 > 0, the dash stops immediately, as it does today. This is the setup the level prefabs use for the "DashFlame" weapon, which never sets the new field. With `pierceCount` of 2, the first two contacts bring `enemiesHit` to 1 and 2, both not greater than 2, so the player keeps going. A third contact makes it 3, and the dash ends with the usual cleanup. If `dashTime` runs out after only one or two hits, the coroutine ends normally through `EndDash`, and the next dash resets the counter to 0.

There are a few edge cases. A negative `pierceCount` behaves like 0, because any positive `enemiesHit` exceeds it. `OnCollisionEnter2D` fires per contact entry, so an enemy that separates and touches the player again during one dash counts twice. I accept that, because counting distinct enemies would mean tracking colliders, and the short `dashTime` makes it rare. While the player is piercing, `isDashing` stays true. Enemy code that looks at `isDashing` will therefore probably treat each pierced enemy as hit by a dash, which is the intent, but it still has to be checked in play. The player controller's own `isDashing` check is unaffected, because the flag only clears through `EndDash`.

The header comment says a hit mid-dash stops the coroutine and applies the same cleanup. That is no longer the whole truth, so it gains a clause about `pierceCount`. The new field gets a `Tooltip` from UnityEngine, matching the existing `Header` and `HideInInspector` attributes, so no import is needed.

A test should pin down three things. With `pierceCount` 0, the first enemy collision while dashing stops the player and sets `myTime` to 0. With `pierceCount` 2, `isDashing` stays true after two enemy collisions and becomes false after the third. A second dash after a pierced one starts with `enemiesHit` back at 0.

@@ -3,7 +3,8 @@
  * which drives the player's Rigidbody2D velocity each frame with a decaying speed and a raised
  * mass. When the dash ends, it stops the player and restarts the cooldown by zeroing myTime. While
  * cooling down, the player's sprites are tinted from dashColor back to their colour at pickup.
- * Hitting an enemy mid-dash stops the coroutine by name and applies the same cleanup.
+ * Hitting an enemy mid-dash stops the coroutine by name and applies the same cleanup, unless
+ * pierceCount still allows the dash to carry on through that enemy.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public bool canDash = false;
     [HideInInspector]
     public bool isDashing = false;
+    [Tooltip("Number of enemies a dash passes through before a hit ends it. 0 stops on the first enemy.")]
+    public int pierceCount = 0;
+    // Enemy contacts during the current dash, reset when a dash starts.
+    private int enemiesHit = 0;
 
     [HideInInspector]
     private int t_speed = 0;
@@ -102,6 +107,7 @@
     }
     public IEnumerator Dash()
     {
+        enemiesHit = 0;
         var movement = player.rb2d.velocity;
         if (movement == Vector2.zero)
         {
@@ -131,24 +137,33 @@
             }
             yield return new WaitForEndOfFrame();
         }
-        player.rb2d.mass = t_mass;
-        player.rb2d.velocity = Vector2.zero;
-        dashTime = startDashTime;
-        isDashing = false;
-        myTime = 0.0f;
+        EndDash();
 
     }
     public void OnCollisionEnter2D(Collision2D other)
     {
         if (isDashing && other.gameObject.tag == "Enemy")
         {
+            enemiesHit++;
+            if (enemiesHit <= pierceCount)
+            {
+                // Within the pierce allowance: Dash sets the velocity again next frame.
+                return;
+            }
             Debug.Log("Hit while dashing");
             StopCoroutine("Dash");
-            player.rb2d.mass = t_mass;
-            player.rb2d.velocity = Vector2.zero;
-            dashTime = startDashTime;
-            myTime = 0.0f;
-            isDashing = false;
+            EndDash();
         }
     }
+
+    // Restores the mass, stops the player and restarts the cooldown. Used when Dash runs out of
+    // dashTime and when an enemy hit goes beyond pierceCount.
+    private void EndDash()
+    {
+        player.rb2d.mass = t_mass;
+        player.rb2d.velocity = Vector2.zero;
+        dashTime = startDashTime;
+        isDashing = false;
+        myTime = 0.0f;
+    }
 }
